UserInfo.ToString throws when CharacterIds or ItemIds is null, although Create itself leaves a list null when its key is absent. Such a record should still produce valid JSON that distinguishes a missing list from an empty one, and Create should read it back as a missing list.

ToString calls Select directly on CharacterIds and ItemIds, and the comment above the array states that both must be non-null. Create does not keep to that: when the itemIds key is absent, its else branch sets ItemIds to null, and CharacterIds is handled the same way. The API responses build their UserInfo through Create, so a reply that omits either list yields a record that looks fine until something asks for its text. Then Select receives a null source and throws ArgumentNullException, and the whole record is lost over one field.

I write a null list as the JSON literal null. Writing [] would also stop the exception, but it would turn "this list was not sent" into "this user has none", and the two could no longer be told apart after reading. Defaulting the lists to empty in Create would blur the same distinction and change what callers get today. No existing output changes, because a null list produces no text at all at present.

That choice obliges Create to accept the literal. LitJson probably hands a JSON null back as a null JsonData reference, in which case the present itemIds.ToJson() call fails on it. Requiring the node to be non-null sends that case to the existing else branch, which already assigns null. It also means a reply carrying an explicit null list reads as a missing one.

With CharacterIds null, the present code throws; the new code writes "characterIds":null, and Create reads that as null. With the entries 3, null, 5 both write [3,null,5], and an empty list still writes []. A test should pin down those three forms for each list separately, including a record where only one list is null, and check that Create returns null for a null literal and an empty list for []. How other null-valued keys read back is a separate matter that still has to be checked.

@@ -131,12 +131,17 @@
 			// "\"name\":\"Ann\"". String fields are written as JSON strings escaped by LitJson,
 			// so a quote or backslash inside Name, InvitationCode, NoahGuid, TnkId or Comment
 			// is escaped in the output. If a string is null it writes as an
-			// empty quoted value (""), not as JSON null. CharacterIds and ItemIds have to be
-			// non-null here, because the Select calls dereference them.
+			// empty quoted value (""), not as JSON null. A null CharacterIds or ItemIds is
+			// written as the literal null, which keeps a list that was never set apart from an
+			// empty one, written as [].
 			var contents = new [] {
 				"\"id\":" + Id.ToString(),
-				"\"characterIds\":[" + string.Join(",", CharacterIds.Select(i => i.HasValue ? i.ToString() : "null").ToArray()) + "]",
-				"\"itemIds\":[" + string.Join(",", ItemIds.Select(i => i.HasValue ? i.ToString() : "null").ToArray()) + "]",
+				"\"characterIds\":" + (CharacterIds != null
+					? "[" + string.Join(",", CharacterIds.Select(i => i.HasValue ? i.ToString() : "null").ToArray()) + "]"
+					: "null"),
+				"\"itemIds\":" + (ItemIds != null
+					? "[" + string.Join(",", ItemIds.Select(i => i.HasValue ? i.ToString() : "null").ToArray()) + "]"
+					: "null"),
 				"\"stateId\":" + StateId.ToString(),
 				"\"selectedCharacterId\":" + SelectedCharacterId.ToString(),
 				"\"leaderCharacterId\":" + LeaderCharacterId.ToString(),
@@ -208,7 +213,9 @@
 				item.Id = (int)id;
 			}
 			LitJson.JsonData characterIds;
-			if(jsonData.TryGetValue("characterIds", out characterIds)){
+			// ToString writes a null list as the literal null, so a null node is read the same way
+			// as an absent key, here and for itemIds.
+			if(jsonData.TryGetValue("characterIds", out characterIds) && characterIds != null){
 				// The list node is written back out as JSON text and parsed again by JsonMapper
 				// into List<int?>, which gives a typed list whose null elements stay null; e.g.
 				// the node [4,null] becomes a two-entry list holding 4 and null.
@@ -220,7 +227,7 @@
 				item.CharacterIds = null;
 			}
 			LitJson.JsonData itemIds;
-			if(jsonData.TryGetValue("itemIds", out itemIds)){
+			if(jsonData.TryGetValue("itemIds", out itemIds) && itemIds != null){
 				item.ItemIds = LitJson.JsonMapper.ToObject<List<int?>>(itemIds.ToJson());
 			}
 			else{
